The server's accept loop is fragile around stopping, restarting and failures. A failed start leaves the socket it created open. When an accept fails, restarting it is unguarded, so a throw there escapes the callback thread and can end the process. A pending accept always uses whatever socket the server currently holds, so stopping and starting the same instance can mix up listeners and queue two accepts at once. A failure after the next accept has begun also queues a second one. Each listening socket should drive only its own accepts, and failures should neither leak nor crash.

Today StartService writes a new socket straight into the ServerSocket field, binds it, listens and begins one accept with a null state. If Bind throws a SocketException, for example because the port is taken, the method returns false. The socket stays assigned to the field and stays open until the garbage collector finalizes it. A second server on port 8001 is expected to get false, and each such attempt leaves a live socket handle behind.

OnAccept reads ServerSocket when it calls EndAccept(ar) and again when it begins the next accept. That field belongs to the whole instance, not to the accept that is finishing. StopService only closes the field's socket, and nothing stops the same instance from being started again afterwards. Closing the first listener completes its pending accept on a pool thread. If that callback runs after a second StartService has already put a new socket in the field, EndAccept is called on a socket that never issued that IAsyncResult. That throws an argument error, not an ObjectDisposedException. The catch then begins an accept on the new listener, which already has one pending from its own StartService, so two accepts run side by side on one socket.

The catch block has a second gap. It calls BeginAccept with no guard of its own. If EndAccept failed because the listener was closed, the runtime may report that as a SocketException for an aborted operation instead of ObjectDisposedException, depending on the platform. The catch then calls BeginAccept on a closed socket, which throws ObjectDisposedException from inside the catch. That exception leaves an async callback, and an unhandled exception on a pool thread ends the process. The same happens with any other SocketException the restart itself raises.

There is a third gap. The try block begins the next accept and only then sets the static flag and writes to the console. If either of those throws after the next accept has started, the catch does not know the accept already exists. Unless the exception is ObjectDisposedException, it begins another one. Now there are two pending accepts again.

The common fix is to make each accept belong to the listener that started it. The IAsyncResult already carries a state object, and today that slot holds null. I pass the listening socket there, both from StartService and every time OnAccept begins the next accept. OnAccept then casts ar.AsyncState back to a Socket and uses that local listener for EndAccept and BeginAccept. An old listener's callback then stays with the old listener. It can fail on its own closed socket, but it never touches the replacement's queue.

I considered the other approach the code suggests: leave OnAccept on the field, and have StartService refuse to run or close the old socket first. That changes what StartService returns or closes for callers. It also leaves the race between a closing callback and a new assignment. Carrying the socket in the state removes the race without changing any result a caller sees.

In StartService I keep the new socket in a local Listener, declared as null before the try. I still assign it to ServerSocket right after creating it, as today, so StopService after a failed start behaves as it does now. Close on an already closed socket does nothing harmful. In the catch I close Listener when it was created. The null check matters because the Socket constructor sits inside the try, and if the constructor throws, the field still holds whatever it held before. That older socket must not be closed by a failed start. The return values stay the same: true after a successful bind, listen and accept, and false on a SocketException.

In OnAccept a local NextAcceptStarted starts false and becomes true right after the next BeginAccept succeeds. The catch restarts the accept only when that flag is false and the exception is not ObjectDisposedException. The restart goes through a small private helper that begins the accept on the given listener inside its own try and sends any exception to ShowLog, the same way the outer catch does. When a restart fails because the listener was closed meanwhile, the loop ends quietly, which is the right outcome for a stopped server. I keep the existing ObjectDisposedException test, so a listener whose failure is reported as ObjectDisposedException is still not retried at all.

Take an instance on port 8001 that is started, stopped and started again. Under the present lines, if the first listener's callback runs after the second start, EndAccept on the new socket throws. The catch queues a second accept on the new listener. Later the two accepts race each other for incoming clients, and either one can throw on StopService. Under the new lines, the callback calls EndAccept on the first listener, which throws because it is closed. The restart on that same closed listener then throws ObjectDisposedException, and the helper catches it. The second listener keeps exactly the one accept its own StartService began.

Take a second case: a fresh instance calls StartService while another server holds the port. Today Bind throws, false comes back, and the socket stays open. With the change, false still comes back and that socket is closed before the method returns. The caller that checks for false gets exactly what it got before.

Nothing else needs to move. ServerSendCommand, the removal handler and the receive path never touch the listener. StopService still closes the field's socket, and after a normal start that is the same socket the pending accept carries, so stopping still ends the loop. I update the comments in StartService and in the OnAccept catch so they describe the state object and the guarded restart.

A test should stop and restart one instance several times. It should then check that a client can still connect and receive a ServerSendCommand, and that StopService leaves no accept running. A second test should start two servers on the same port and then confirm that the losing instance can be started again once the port is free, while the working server still accepts clients.

@@ -52,21 +52,28 @@
         /// </MS>
         public bool StartService()
 		{
+			// Held locally so a failed start closes only the socket it created itself.
+			Socket Listener = null;
 			try
 			{
-				ServerSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+				Listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+				ServerSocket = Listener;
 				// Binds to loopback only, so only processes on this machine can reach port 8001.
 				IPEndPoint ipEnd = new IPEndPoint(IPAddress.Parse(IPAddrStr), MyPort);
 				
-				ServerSocket.Bind(ipEnd);
+				Listener.Bind(ipEnd);
 				// Up to 128 pending connections may queue before EndAccept picks them up.
-				ServerSocket.Listen(128);
-				// Only one accept is pending at a time; OnAccept starts the next one.
-				ServerSocket.BeginAccept(new AsyncCallback(OnAccept), null);
+				Listener.Listen(128);
+				// Only one accept is pending at a time; OnAccept starts the next one. The listener
+				// rides along as the state, so OnAccept keeps to it even if ServerSocket is replaced.
+				Listener.BeginAccept(new AsyncCallback(OnAccept), Listener);
 			}
 			catch ( SocketException )
 			{
-				// Returns false when binding fails, for example when the port is already taken.
+				// Returns false when binding fails, for example when the port is already taken. The
+				// unbound socket is closed rather than left open until it is collected.
+				if (Listener != null)
+					Listener.Close();
 				return false;
 			}
 			return true;
@@ -84,9 +91,13 @@
 		
 		void OnAccept(IAsyncResult ar)
 		{
+			// The listener that began this accept; a later StartService may have put another socket
+			// in ServerSocket, whose EndAccept would refuse this result.
+			Socket Listener = (Socket)ar.AsyncState;
+			bool NextAcceptStarted = false;
 			try
 			{
-                Socket AcceptedSocket = ServerSocket.EndAccept(ar);
+                Socket AcceptedSocket = Listener.EndAccept(ar);
 				
 				// The client's receive waits for this lock, so data or a close that arrives at once
 				// finds the client's handlers attached and the client listed.
@@ -104,7 +115,9 @@
 				
 				// Starting the next accept after the list add means the next client arrives after
 				// this one is already listed.
-				ServerSocket.BeginAccept(new AsyncCallback(OnAccept), null);
+				Listener.BeginAccept(new AsyncCallback(OnAccept), Listener);
+				// From here on a failure must not begin a second accept beside the one just started.
+				NextAcceptStarted = true;
                 // The static flag is shared by every client of every server instance and goes true
                 // on any accept.
                 SocketServerOneTcpUser.ConnectCorrect = true;
@@ -114,8 +127,9 @@
 			{
 				ShowLog(Exc.Message);
 				// A client that fails does not end the accepting; only a closed server socket does.
-				if (!(Exc is ObjectDisposedException))
-					ServerSocket.BeginAccept(new AsyncCallback(OnAccept), null);
+				// The accept is begun again only if this callback has not already begun it.
+				if (!NextAcceptStarted && !(Exc is ObjectDisposedException))
+					RestartAccept(Listener);
 			}
 		}
 		private void TempUser_RemoveMeEvent(SocketServerOneTcpUser TcpUser)
@@ -128,6 +142,20 @@
 				{
 					SocketServerOneTcpUser.ConnectCorrect = false;
 				}
+			}
+		}
+		
+		private void RestartAccept(Socket Listener)
+		{
+			try
+			{
+				Listener.BeginAccept(new AsyncCallback(OnAccept), Listener);
+			}
+			catch ( Exception Exc )
+			{
+				// A listener closed meanwhile by StopService throws here. Nothing may escape, since
+				// this runs on the accept callback's thread, where an exception ends the process.
+				ShowLog(Exc.Message);
 			}
 		}
 
